When a destroyed crate is deactivated while its broken pieces are still waiting to be cleared, and is activated again later, the cleanup never resumes. The pieces either lie around for good or stay in the sinking phase and are never hidden. The clearing should carry on after the crate comes back: the phase that was interrupted starts its wait over, and the broken model ends up hidden as usual. It is fine if switching just the component off and on also restarts the current wait. Resetting the crate should leave no cleanup pending.

The cleanup after a destruction is two coroutines in a row. DoHide waits partsSleepTime, calls DisableCol on every part and starts Disable, which waits ten seconds and deactivates the destroy object. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on activation. Nothing here accounts for that, so a crate switched off in the middle of either wait loses the rest of its cleanup.

Update does not rescue it, because it acts only when l_isDestroy differs from isDestroy. After the destruction has been handled the two are equal, and they are still equal when the crate returns. Take partsSleepTime at 3, with the crate deactivated one second after destruction and activated much later. Under the present lines DisableCol is never called and destroy stays active until someone clears the flag. If the deactivation comes four seconds into the ten second wait instead, the parts have already had DisableCol, but destroy.SetActive(false) never runs.

The coroutine fields cannot tell me which wait was cut off. They still hold references after Unity has dropped the coroutines, and doDisableCor also keeps its reference after Disable finishes normally. So I want an explicit stage: None, Waiting or Drifting. DoHide sets Waiting before its yield, Disable sets Drifting before its own, and Disable returns to None once the model is hidden. That last step matters, because a crate whose cleanup is complete should not begin another one merely by being enabled.

OnEnable is the natural signal, but I prefer that it only raises a flag and that Update does the restarting. The parts probably sit below the crate in the hierarchy, and I do not want to push rigidbodies while that hierarchy is still being activated. Update also already compares the flags, which settles the case where isDestroy is cleared while the crate is off: the change branch runs and resets the parts, and the resume branch is skipped. The first enable is harmless too, since Start sets l_isDestroy opposite to isDestroy and the first Update therefore takes the change branch.

Resuming the second stage needs more than a fresh timer. Rigidbodies that were deactivated probably do not keep their drift, so parts without gravity could hang still until they vanish. Moving the DisableCol loop to the top of Disable makes a restart set the drift going again. In the normal sequence nothing shifts, because StartCoroutine runs Disable up to its first yield at once, so the loop still happens in the same frame in which DoHide's wait ends.

I considered counting the time down in Update instead of using coroutines, which would keep the remaining time. That would also pause the cleanup while only the component is disabled, whereas coroutines keep running then. Keeping them is the smaller step. The price is that a wait restarts from its full length, and that toggling the component alone restarts it as well, since OnEnable fires there too. The old coroutine may still be alive in that case, so ResumeWait stops it before starting another. With partsSleepTime at 3 and activation at second 20, the parts start sinking at about second 23 and the model is hidden at about 33.

The reset branch has to agree with the stage. Today it stops doHideCor only and leaves a pending Disable running, which then deactivates an already inactive model. I stop both and set the stage to None, so that nothing is left to resume after a reset. The header comment says that clearing the flag stops the pending DoHide, so it needs to describe the wider behaviour.

The existing tests set isDestroy and check activeSelf on whole and destroy, and those results should hold. New tests should deactivate and reactivate the crate in each stage and expect destroy to become inactive after the full waits. Two more are worth having: clearing the flag while the crate is off should give the intact model, and re-enabling a crate whose cleanup has finished should leave destroy inactive.

@@ -4,7 +4,8 @@
  * pushed outward from centre with random spin and gets colliders and gravity. DoHide then waits
  * partsSleepTime, freezes the parts and lets them drift downward without collision, and Disable
  * hides the broken model ten seconds later. Turning the flag off puts every part back at its
- * starting local pose and stops the pending DoHide.
+ * starting local pose and stops whichever wait is pending. If the crate is deactivated during one
+ * of the two waits, that wait starts over once the crate is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private Coroutine doHideCor;
     private Coroutine doDisableCor;
 
+    // The stage tells which wait was cut off when the coroutines are lost to a deactivation.
+    private enum HideStage { None, Waiting, Drifting }
+    private HideStage hideStage = HideStage.None;
+    private bool resumeWait;
+
     #endregion
 
     #region Methods
@@ -49,6 +55,13 @@
         // Setting the copy opposite to the flag makes the first Update apply the current state, so
         // exactly one model is active from the start.
         l_isDestroy = !isDestroy;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject drops its coroutines. The restart is left to Update, when the
+        // parts are active again too.
+        resumeWait = true;
     }
 
     private void Update()
@@ -78,9 +91,33 @@
                 }
 
                 if (doHideCor != null) StopCoroutine(doHideCor);
+                if (doDisableCor != null) StopCoroutine(doDisableCor);
+                hideStage = HideStage.None;
             }
 
             l_isDestroy = isDestroy;
+        }
+        else if (resumeWait)
+        {
+            ResumeWait();
+        }
+
+        resumeWait = false;
+    }
+
+    private void ResumeWait()
+    {
+        // The old coroutine is still running if only the component was disabled, so it is stopped
+        // before a new one starts.
+        if (hideStage == HideStage.Waiting)
+        {
+            if (doHideCor != null) StopCoroutine(doHideCor);
+            doHideCor = StartCoroutine(DoHide());
+        }
+        else if (hideStage == HideStage.Drifting)
+        {
+            if (doDisableCor != null) StopCoroutine(doDisableCor);
+            doDisableCor = StartCoroutine(Disable());
         }
     }
 
@@ -96,13 +133,9 @@
         // broken model in the middle of this one.
         if (doDisableCor != null) StopCoroutine(doDisableCor);
         doDisableCor = null;
+        hideStage = HideStage.Waiting;
 
         yield return new WaitForSeconds(partsSleepTime);
-
-        foreach (CratePart cp in crateParts)
-        {
-            cp.DisableCol();
-        }
 
         doHideCor = null;
         doDisableCor = StartCoroutine(Disable());
@@ -110,9 +143,18 @@
 
     IEnumerator Disable()
     {
+        hideStage = HideStage.Drifting;
+
+        // Done here so that a resumed wait sets the parts drifting again.
+        foreach (CratePart cp in crateParts)
+        {
+            cp.DisableCol();
+        }
+
         yield return new WaitForSeconds(10f);
 
         destroy.SetActive(false);
+        hideStage = HideStage.None;
     }
 
     #endregion
